The mystery card popup's jackpot line is flat. When the popup opens, the full jackpot (extra jackpot plus the 250,000 base prize) is written in one go while the holder is still scaling in, so the biggest number on the screen gets no attention at all. If the jackpot changes while the popup is open, the text never updates and shows a stale amount.

The wanted behaviour: once the popup has finished appearing, the jackpot should visibly roll up from the base prize to the full amount. While the popup is open, it should follow later changes smoothly. On close, it should settle on the exact final value.

Today `Show` does four things after `base.Show()`. It resets the holder's scale, starts `AnimatedShow`, sets `isShowing`, and calls `SetJackpotAmount(GameData.ExtraJackpot + 250000)`. That last call formats the number with `"n0"` and copies it into the back mesh. It is the only place the jackpot text is ever written. As a result, the value is fixed at the moment the popup opens. Because the holder sits at zero scale for that moment and grows over 0.3 s, the player never sees the number arrive. It is simply there, already final, when the panel becomes readable.

The jackpot is the selling point of this screen; it is the one figure meant to make a player spend 500 coins. A count-up is the usual way to draw the eye to such a figure. It also fixes the staleness. Once there is a mechanism that moves the displayed value towards a target, following a new target while the popup is open costs almost nothing.

I want a small piece of state and a coroutine. The state is the value currently on screen (`displayedJackpot`) and the value being counted towards (`targetJackpot`). `SetJackpotAmount` stays the single writer of both meshes. It also records the integer it just wrote, so every path that touches the text keeps `displayedJackpot` truthful. The `"n0"` formatting and the mirroring into `jackpotAmountBack` stay exactly as they are.

The sum itself moves into a small `CurrentJackpot` helper that returns `GameData.ExtraJackpot + JackpotBase`, with `JackpotBase` being 250000. The existing comment about matching the card menu's coins250k prize moves with it, because that is where the promise now lives. `Show` then starts a count from `JackpotBase` to `CurrentJackpot()` with a 0.3 s delay. The delay is chosen to equal the show tween, so the roll begins exactly when the holder reaches full scale. The number the player first sees is the base prize, which is honest: the 250,000 part is always there.

For stopping a running count, Unity's `StopCoroutine` taking a `Coroutine` handle is tempting. However, this file only ever starts coroutines and never holds or stops them. Also, a superseded count has to stop at a well-defined point rather than somewhere inside `WaitForSeconds`. I use a counter instead. Each new count or stop increments `jackpotCountId`, and the coroutine receives the id it was started with. It checks that id at the top of every loop pass, which also covers the first pass after the delay, and again before the final snap. An outdated coroutine then exits silently on its next frame. This is cheap, has no dependence on the Unity version, and cannot leave two counters fighting over the text.

The count's duration scales with the distance: `|to - from| / JackpotCountSpeed`, with the speed at 100,000 coins per second. It is clamped between `JackpotCountMinDuration` (0.4 s) and `JackpotCountMaxDuration` (1.5 s). A tiny change still gets a noticeable roll, and a huge jackpot does not keep the player waiting. Progress runs through an ease-out curve, `1 - (1 - t)²`, so the digits race at first and settle gently. Each frame writes `Mathf.RoundToInt(Mathf.Lerp(from, to, t))`. When the loop ends, the exact `to` is written.

Two examples. With `ExtraJackpot` at 120,000, the present code shows "370,000" (in an English culture) from the first frame, hidden by the zero scale. Under the new lines, the popup grows while showing "250,000". After 0.3 s the count runs for clamp(120000 / 100000, 0.4, 1.5) = 1.2 s and ends on exactly "370,000". With `ExtraJackpot` at 0, `from` equals `to`. `StartJackpotCount` then just writes "250,000", bumps the id and starts no coroutine, so nothing is animated for nothing.

Following changes while open needs a per-frame look at the target, because nothing notifies this popup when `GameData.ExtraJackpot` moves. I add an `Update` that returns early unless `isShowing` is true and `isAnimating` is false. Otherwise it compares `CurrentJackpot()` with `targetJackpot` and, if they differ, starts a new count from `displayedJackpot` with no delay. Starting from the displayed value rather than the old target means an interrupted count continues from what is on screen, with no jump back. A target that falls, for example after a card pays out the extra jackpot, simply counts down, since the duration uses the absolute difference. The component probably has no `Update` of its own in `IMenu`; this still has to be checked, but the file already declares `Awake` and `Start` the same way.

The `isAnimating` gate matters at both ends. During the show tween, a change is picked up as soon as the tween finishes. The delayed first count is still pending then, but the id bump supersedes it cleanly. During the hide tween, nothing new should start. `Show` sets `targetJackpot` inside `StartJackpotCount` before `Update` can run, so the first `Update` after opening sees no difference and does not restart the count.

Closing must not leave a half-rolled figure frozen on the shrinking panel, nor a coroutine writing to a panel that is going away. `AnimatedHide` is the shared path for both the close button (and so the back key) and the shop detour. At its start it calls `StopJackpotCount`, which bumps the id and writes `targetJackpot`. The panel therefore shrinks showing the exact final amount. The hide delegates still clear `isShowing` after the tween, which stops the polling.

The buy flow I leave alone on purpose. Opening the card menu on top of the popup does not hide it, so the counter keeps running underneath, and that is harmless. The 500-coin check, the order of `DisplayMenuMysteryCard` and the deduction, the video placement and the shop tag are all untouched. Input guards do not change either: `isAnimating` still covers only the scale tweens, not the count. A player can therefore tap BuyNow while the digits are still rolling, and the buy-and-wait flows tapped after a one-second wait behave as before.

One precision detail: `Mathf.Lerp` works in floats. Above 16,777,216 the intermediate frames may round to neighbouring integers. That only affects transient digits, because the final write uses the integer `to` and `StopJackpotCount` writes the integer target. The count starts from the base, not from zero, which keeps the range short, though the intermediate numbers still grow as large as the jackpot itself.

A test should pin down four things. First, the jackpot text reads the base prize immediately after `Show`. Second, after the 0.3 s tween plus the clamped duration it reads exactly the base plus `ExtraJackpot`. Third, with `ExtraJackpot` at zero it never changes. Fourth, a close during the roll leaves the exact target on both meshes. A further case should change `ExtraJackpot` while the popup is open and check that the text ends on the new sum. I also update the header comment so it describes the rolling jackpot alongside the scale tweens.

@@ -3,7 +3,9 @@
  * actions: paying 500 coins to open the mystery card menu, watching a video, or closing. The
  * holder scales from zero to full over 0.3 s on show and back to zero on hide, and isAnimating
  * blocks the buttons during those waits. Closing and the shop detour both pop this menu after the
- * hide.
+ * hide. The jackpot line starts at the base prize and rolls up to the full jackpot once the show
+ * tween ends, follows later jackpot changes while the popup is open, and snaps to the exact
+ * amount when the hide starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
 	[SerializeField] private tk2dTextMesh jackpotAmount;
 	[SerializeField] private tk2dTextMesh jackpotAmountBack;
+
+	// Base prize the jackpot counter starts from; the extra jackpot is rolled on top of it.
+	private const int JackpotBase = 250000;
+	private const float JackpotCountSpeed = 100000f;
+	private const float JackpotCountMinDuration = 0.4f;
+	private const float JackpotCountMaxDuration = 1.5f;
+
+	private int displayedJackpot;
+	private int targetJackpot;
+	// Bumped on every new count or stop, so an outdated count coroutine exits on its next frame.
+	private int jackpotCountId;
     /// <summary>
     /// Assigned to texts by index in Awake; texts must hold no more than these 42 entries.
     /// </summary>
@@ -95,11 +108,87 @@
 		this.VideoButton.OnClick += MysteryVideoButtonOnClick;
 	}
 
+	void Update()
+	{
+		// While the popup is up and not tweening, a jackpot that changes elsewhere rolls on from
+		// the value on screen instead of jumping.
+		if (!this.isShowing || this.isAnimating)
+		{
+			return;
+		}
+
+		int target = this.CurrentJackpot();
+		if (target != this.targetJackpot)
+		{
+			this.StartJackpotCount(this.displayedJackpot, target, 0f);
+		}
+	}
+
 	private void SetJackpotAmount(int jackpot)
 	{
+		this.displayedJackpot = jackpot;
 		this.jackpotAmount.text = jackpot.ToString ("n0");
 		// The back mesh always mirrors the front text.
 		this.jackpotAmountBack.text = this.jackpotAmount.text;
+	}
+
+	private int CurrentJackpot()
+	{
+		// Same sum as the card menu's coins250k prize, so the advertised jackpot matches what a
+		// card grants.
+		return GameData.ExtraJackpot + JackpotBase;
+	}
+
+	private void StartJackpotCount(int from, int to, float delay)
+	{
+		this.jackpotCountId++;
+		this.targetJackpot = to;
+		this.SetJackpotAmount(from);
+
+		if (from == to)
+		{
+			return;
+		}
+
+		StartCoroutine(this.CountJackpot(from, to, delay, this.jackpotCountId));
+	}
+
+	private void StopJackpotCount()
+	{
+		this.jackpotCountId++;
+		this.SetJackpotAmount(this.targetJackpot);
+	}
+
+	IEnumerator CountJackpot(int from, int to, float delay, int countId)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		float duration = Mathf.Clamp(Mathf.Abs(to - from) / JackpotCountSpeed, JackpotCountMinDuration, JackpotCountMaxDuration);
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			if (countId != this.jackpotCountId)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			// Ease out so the last digits settle slowly.
+			t = 1f - (1f - t) * (1f - t);
+			this.SetJackpotAmount(Mathf.RoundToInt(Mathf.Lerp(from, to, t)));
+
+			yield return null;
+		}
+
+		if (countId == this.jackpotCountId)
+		{
+			this.SetJackpotAmount(to);
+		}
 	}
 
 	public override void Show()
@@ -108,9 +197,9 @@
 		this.ResetForAnimation();
 		StartCoroutine(this.AnimatedShow());
 		this.isShowing = true;
-		// Same sum as the card menu's coins250k prize, so the advertised jackpot matches what a
-		// card grants.
-		this.SetJackpotAmount(GameData.ExtraJackpot + 250000);
+		// Starts at the base prize and rolls up to the full jackpot once the holder has finished
+		// scaling in; the delay matches the show tween.
+		this.StartJackpotCount(JackpotBase, this.CurrentJackpot(), 0.3f);
 	}
 
 	IEnumerator AnimatedShow()
@@ -137,6 +226,9 @@
 	public IEnumerator AnimatedHide(Action finishAction)
 	{
 		this.isAnimating = true;
+
+		// The panel shrinks showing the exact jackpot, never a half-rolled figure.
+		this.StopJackpotCount();
 
 		TweenScale scaleTween = TweenScale.Begin(this.Holder, 0.3f, Vector3.zero);
 		scaleTween.method = UITweener.Method.EaseInOut;
